When a control setting has sound switched on but no audio picked, validation reports that the referenced audio file does not exist. That sends the user looking for a lost file when nothing was ever chosen. Macro triggers already distinguish the two situations. Sound should do the same: ask the user to choose an audio when none is set, and report a missing file only when one was chosen and is gone. The error should stay at the same place in the settings, with at most one per setting. Macro results must not change, and sound and macros should follow one common rule so they cannot drift apart again.

The sound check has a single condition today. If PlaySound is true and the audio service does not know AudioToPlay, it adds GetAudioError at the AudioSelecter frame. That one condition covers two different situations: a user who turned sound on and never picked a file, and a user whose chosen file has since disappeared. Both get the text saying that the referenced audio file does not exist.

For the first user that text is misleading. Nothing was referenced, so there is no file to find or restore; the remedy is simply to pick one. The class already has the right words in GetChooseAnAudioError, which parses the PleaseChooseAnAudio resource. The sound settings code elsewhere in the program adds both that error and GetAudioError, so the distinction is already part of the product's vocabulary. The sound check here simply never makes it.

The macro check shows the intended shape. For each enabled trigger, an empty reference gets GetChooseAMacroError, and a non-empty reference unknown to the macro service gets GetMacroBeforeError, with an else-if ensuring that only one is added. It writes this out twice, once for the before trigger and once for the after trigger. With the same rule spelled out by hand in each place, it is easy for the sound check to end up with only half of it.

The smallest fix would be another if and else-if inside CheckSound. It would work, but it would make a third handwritten copy of the same decision, and the next kind of reference would bring a fourth. I prefer to state the rule once and let the sound and macro checks supply only what differs between them: whether something is chosen, how to ask whether it exists, where the error belongs, and which two texts apply.

So I put the rule in a small private nested class, ReferenceRule. An instance holds the two text builders for one kind of resource, and there are two static instances, AudioRule and MacroRule. Its Check method takes the context, the finished location, a flag saying whether anything is chosen, and a delegate that answers whether the target exists. Keeping it private means the checker offers no new surface to the rest of the program.

A plain static helper with six parameters is the obvious alternative. I decided against it because two of those parameters would both be text delegates sitting next to each other, and swapping them at one call would compile and quietly give the wrong message. Pairing the texts once per resource kind puts that risk in a single spot that is easy to read. A table of all references walked in one loop is another option, but the calls in Check place the operation-message and keyboard steps between sound and macros, so one loop would disturb the order of results.

Laziness matters in two ways. The present macro code asks MacroService only after it has found the reference non-empty, so I pass existence as a delegate that runs only for a chosen reference. The texts are also produced only when an error is really added, and the static builders parse their resource reference on each call. Passing the builders rather than finished strings keeps both habits and leaves the message following whatever the parser returns at that moment, instead of freezing it in a static field.

Take a setting where PlaySound is true and AudioToPlay is Guid.Empty, with an audio service that has no such entry. Under the present lines the condition holds, and one error carrying the nonexistent-file text lands at AudioSelecter. Under the new lines the chosen flag is false, so one error carrying the PleaseChooseAnAudio text lands at the same AudioSelecter frame, and the audio service is not asked at all. If AudioToPlay holds a real id whose file has been deleted, the flag is true, the service answers false, and the outcome is GetAudioError, exactly as today.

For macros, suppose IsTriggerMacroBefore is true with an empty reference, while IsTriggerMacroAfter is true with an id the macro service does not know. Today that gives GetChooseAMacroError at TriggerMacroBefore, then GetMacroBeforeError at TriggerMacroAfter. The new lines give the same two errors in the same order, because each trigger is still handled separately, before first. A trigger that is switched off is still skipped, whatever id it carries.

The test for an unset audio deserves some care. The after trigger compares against Guid.Empty, and AudioToPlay is probably the same kind of identifier, since it goes into an equivalent Exists call. I write the test as Guid.Empty.Equals on the value, which gives the same answer for an ordinary Guid. There is one theoretical difference: if the audio service ever reported the empty id as existing, today's check would pass it and the new one would ask for a choice. That would be a strange service, and asking would still be the right answer.

A caller notices exactly one thing: the text for unchosen audio. The number of errors for that setting and their location stay the same, so navigating from the error back to the setting should go on working. The table, recipe, selector, sliding and switch checkers all run this class and will pick up the clearer message without any change of their own. Anything that compares the old text in order to detect unchosen audio would have to adapt, though that seems unlikely and still has to be checked.

The public text methods keep their names and their results, because other checkers call some of them directly; the newer control settings checker uses GetAudioError, for instance. GetMacroBeforeError is an awkward name, since it also serves the after trigger, but renaming it would reach beyond this class for little gain. A short summary on it and on its neighbours explains which situation each text is meant for, which makes the difference between choose and missing clear to the next caller.

The private CheckNotificationSettings handles nothing but macros, so as I rewrite its body I also call it CheckMacros. Only Check calls it, and its position after the keyboard step stays put. The comments need attention too: the one in the sound check says AudioToPlay must exist or one error is added, which no longer tells the full story, and the file header and the summary on Check should mention the shared rule and its limit of one error per reference.

Tests should pin the sound check in four states: sound off with an empty id gives nothing, sound on with an empty id gives the choose text, sound on with an unknown id gives the missing text, and sound on with a known id gives nothing. Each error belongs at AudioSelecter, and the empty case should also verify that the audio service is not consulted. For macros, the same states on both triggers guard against an accidental change, together with one case where both triggers fail, to hold the order and the separate locations.

@@ -5,7 +5,9 @@
  * ControlSettingAddressProvider reports, each at that address's own location. Errors use frames
  * from ControlSettingsPropertyLocationTable, which ControlSettingsPropertyLocationManager can
  * resolve so that an error leads back to its setting. The static Get...Error methods turn resource
- * references into message text through StringParser.
+ * references into message text through StringParser. The sound and macro checks share one rule for
+ * what they refer to: a reference that was never chosen and one whose target is gone get different
+ * messages, and a single reference gets at most one of the two.
  */
 using System;
 using Torvoto;
@@ -25,6 +27,13 @@
 {
     public class ControlSettingsPropertyChecker
     {
+        // Each rule pairs the text for a reference that was never chosen with the text for one
+        // whose target is gone.
+        private static readonly ReferenceRule AudioRule =
+            new ReferenceRule(GetChooseAnAudioError, GetAudioError);
+        private static readonly ReferenceRule MacroRule =
+            new ReferenceRule(GetChooseAMacroError, GetMacroBeforeError);
+
         private readonly IControlSettingsPropertyModel _model;
 
         public ControlSettingsPropertyChecker([NotNull] IControlSettingsPropertyModel model)
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Neither argument may be null. The sub-checks only add results and don't stop each other,
-        /// so one model can produce several errors.
+        /// so one model can produce several errors. The audio and each macro trigger add at most one
+        /// error each, for a reference that is either not chosen or chosen but missing.
         /// </summary>
         public void Check(IRuleContext ruleContext, Location parentLocation)
         {
@@ -50,7 +60,7 @@
             CheckSound(ruleContext, parentLocation);
             CheckSafeSetting(ruleContext, parentLocation);
             CheckKeyboard(ruleContext, parentLocation);
-            CheckNotificationSettings(ruleContext, parentLocation);
+            CheckMacros(ruleContext, parentLocation);
             // The location-taking GetAddresses yields address and location pairs, so errors for
             // each address point at that address's own frame; the false flag is passed unchanged
             // to AddressUtils.Check.
@@ -88,37 +98,23 @@
             }
         }
 
-        private void CheckNotificationSettings(IRuleContext ruleContext, Location parentLocation)
-        {
-            // For each enabled macro trigger, an empty reference gets the choose-a-macro error,
-            // and a reference the macro service doesn't know gets the missing-macro error; at most
-            // one of the two is added per trigger.
+        private void CheckMacros(IRuleContext ruleContext, Location parentLocation)
+        {
+            // Each enabled trigger is held to the macro rule on its own, so both can add an error.
+            // A trigger that is off is skipped, whatever reference it still holds.
             if (_model.IsTriggerMacroBefore)
             {
-                if (_model.TriggerMacroBefore.IsEmpty())
-                {
-                    ruleContext.AddErrorResult(GetChooseAMacroError(),
-                        parentLocation.AppendNew(ControlSettingsPropertyLocationTable.TriggerMacroBefore));
-                }
-                else if (!ruleContext.Services.MacroService.Exists(_model.TriggerMacroBefore))
-                {
-                    ruleContext.AddErrorResult(GetMacroBeforeError(),
-                        parentLocation.AppendNew(ControlSettingsPropertyLocationTable.TriggerMacroBefore));
-                }
+                MacroRule.Check(ruleContext,
+                    parentLocation.AppendNew(ControlSettingsPropertyLocationTable.TriggerMacroBefore),
+                    !_model.TriggerMacroBefore.IsEmpty(),
+                    () => ruleContext.Services.MacroService.Exists(_model.TriggerMacroBefore));
             }
             if (_model.IsTriggerMacroAfter)
             {
-                // The after trigger is tested for emptiness against Guid.Empty.
-                if (_model.TriggerMacroAfter == Guid.Empty)
-                {
-                    ruleContext.AddErrorResult(GetChooseAMacroError(),
-                        parentLocation.AppendNew(ControlSettingsPropertyLocationTable.TriggerMacroAfter));
-                }
-                else if (!ruleContext.Services.MacroService.Exists(_model.TriggerMacroAfter))
-                {
-                    ruleContext.AddErrorResult(GetMacroBeforeError(),
-                        parentLocation.AppendNew(ControlSettingsPropertyLocationTable.TriggerMacroAfter));
-                }
+                MacroRule.Check(ruleContext,
+                    parentLocation.AppendNew(ControlSettingsPropertyLocationTable.TriggerMacroAfter),
+                    _model.TriggerMacroAfter != Guid.Empty,
+                    () => ruleContext.Services.MacroService.Exists(_model.TriggerMacroAfter));
             }
         }
 
@@ -144,13 +140,16 @@
 
         private void CheckSound(IRuleContext ruleContext, Location parentLocation)
         {
-            // When sound is on, AudioToPlay must exist in the audio service; otherwise one error
-            // is added at AudioSelecter.
-            if (_model.PlaySound && !ruleContext.Services.AudioService.Exists(_model.AudioToPlay))
-            {
-                ruleContext.AddErrorResult(GetAudioError(),
-                    parentLocation.AppendNew(ControlSettingsPropertyLocationTable.AudioSelecter));
-            }
+            // When sound is on, AudioToPlay must be chosen and must exist in the audio service.
+            // Either failure adds one error at AudioSelecter, each with its own text.
+            if (!_model.PlaySound)
+            {
+                return;
+            }
+            AudioRule.Check(ruleContext,
+                parentLocation.AppendNew(ControlSettingsPropertyLocationTable.AudioSelecter),
+                !Guid.Empty.Equals(_model.AudioToPlay),
+                () => ruleContext.Services.AudioService.Exists(_model.AudioToPlay));
         }
 
         private void CheckControlConditionSettings(IRuleContext ruleContext, Location parentLocation)
@@ -180,21 +179,34 @@
             return StringParser.Parse("${res:请至少选择一种控制条件。}");
         }
 
+        /// <summary>
+        /// For sound that is switched on while no audio has been chosen.
+        /// </summary>
         public static string GetChooseAnAudioError()
         {
             return StringParser.Parse("${res:FenviDor.Components.Parts.ControlSettingsPropertyInfo.PleaseChooseAnAudio}");
         }
 
+        /// <summary>
+        /// For a macro trigger that is switched on while no macro has been chosen.
+        /// </summary>
         public static string GetChooseAMacroError()
         {
             return StringParser.Parse("${res:FenviDor.Components.Parts.ControlSettingsPropertyInfo.PleaseChooseAMacro}");
         }
 
+        /// <summary>
+        /// For a chosen macro that doesn't exist. Despite the name, both the before and the after
+        /// trigger use it.
+        /// </summary>
         public static string GetMacroBeforeError()
         {
             return StringParser.Parse("${res:引用的宏不存在。}");
         }
 
+        /// <summary>
+        /// For a chosen audio that doesn't exist.
+        /// </summary>
         public static string GetAudioError()
         {
             return StringParser.Parse("${res:引用的音频文件不存在。}");
@@ -203,6 +215,40 @@
         public static string GetDriveNotFoundError()
         {
             return ICSharpCode.Core.StringParser.Parse(@"${res:KeyboardNotExist}");
+        }
+
+        /// <summary>
+        /// The rule for a setting that refers to a resource by id: the resource must be chosen, and
+        /// the chosen one must exist. One instance serves one kind of resource.
+        /// </summary>
+        private sealed class ReferenceRule
+        {
+            private readonly Func<string> _getChooseError;
+            private readonly Func<string> _getMissingError;
+
+            public ReferenceRule([NotNull] Func<string> getChooseError, [NotNull] Func<string> getMissingError)
+            {
+                _getChooseError = getChooseError;
+                _getMissingError = getMissingError;
+            }
+
+            /// <summary>
+            /// Adds at most one error, at the given location. The exists delegate is called only
+            /// for a chosen reference, and a text is built only when its error is added.
+            /// </summary>
+            public void Check([NotNull] IRuleContext ruleContext, [NotNull] Location location,
+                bool isChosen, [NotNull] Func<bool> exists)
+            {
+                if (!isChosen)
+                {
+                    ruleContext.AddErrorResult(_getChooseError(), location);
+                    return;
+                }
+                if (!exists())
+                {
+                    ruleContext.AddErrorResult(_getMissingError(), location);
+                }
+            }
         }
     }
 }
